Interstitial pacing is missing. `ShowSmartInterstitial(int times)` ignores `times`, so every call shows a full-screen ad. Nothing keeps interstitials from stacking right after another interstitial or a rewarded video.

The "smart" path should show an interstitial only on every `times`-th request. A value of 1 or less keeps showing on every request. It should also respect a minimum gap in seconds since the last full-screen ad. The remote app options should be able to set that gap, and with no value set there is no gap. Direct `ShowInterstitial` calls stay unconditional.

Today `ShowSmartInterstitial(int times)` is a one-line pass-through to `ShowInterstitial()`. Its own doc comment admits that the times argument is not read and that every call shows an interstitial. So the one entry point whose name promises some judgement has none. A caller that asks for "smart" behaviour gets exactly what a plain `ShowInterstitial` call gives, and it has no way to space ads out.

The rest of the ad code already paces things elsewhere. `ShowRewardedVideo` counts requests in `PopVideoTimes` against `adConfg.showVideoTimes`. `OnResume` waits for `menuVideoInterval` minutes before it shows anything. Interstitials have no such control at all. The cause is simple: no state exists that remembers how many smart requests came in or when the last full-screen ad went out. Without that state the method cannot do anything but forward the call.

I want two independent conditions. The first is a request count. Every call to `ShowSmartInterstitial` bumps a counter, and only when the counter reaches `times` may an interstitial go out, after which the counter resets to 0. A `times` of 1, 0 or anything negative is clamped with `Math.Max(1, times)`, so it lets every request through. A caller that passes 1 therefore keeps today's behaviour.

The second condition is a minimum gap in seconds since the last full-screen ad. If a request reaches its turn but the gap has not passed, it is held back. The counter is deliberately not reset then, so the count stays at or above `times` and the next smart request after the gap shows at once. It does not have to count all the way up again.

The gap needs a value, and the natural home is the app options loop in `DelayInitAdConf`. That loop already reads `switch_menu` and `ad_after_rate` with `SolviVex.Utils.ParserInt`, keeping the current value on a parse failure, and also reads `contact_email`. I add an `interstitial_gap` key there in the same style. Its default is 0, which means no gap. A config that does not carry the key therefore changes nothing except the counting. A negative value is clamped to 0 with `Math.Max`. Nothing that is already read or stored changes meaning; this is only one more optional key.

I record "the last full-screen ad" as a timestamp that starts at `DateTime.MinValue`. `ShowInterstitial` stamps it on every call, so direct calls from `ShowSelfAd`, from the `OnResume` fallback and from the smart path itself all count toward the gap. `ShowRewardedVideo` also stamps it, but only on the path that sends the ready flag `true`, next to `PopVideoTimes++`. That is the only path where this code expects a video to play. I stamp at the request rather than on an ad event because the bridge calls are fire-and-forget here. `OnAdEvent` only sees provider events such as `rewardvideo_finished` and nothing for interstitial closes, so the request is the only moment this class reliably knows about.

One alternative the code suggests is to put the gap check inside `ShowInterstitial` itself. I reject that. `ShowInterstitial` is public and called from several places, and `OnResume` already applies its own minute-based interval before falling back to it. Silently suppressing those calls would change what existing callers get, and the task keeps direct calls unconditional.

The unused `DelayShowInterstitial` coroutine could also host a delay. A delay is not pacing, though, and it would still show every request.

I keep `ShowSmartInterstitial` returning void so that no caller signature changes. The decision lives in a private `IsSmartInterstitialDue(int times)` that counts the request and answers yes or no. When the answer is yes, the counter goes back to 0 and `ShowInterstitial()` runs.

I expose the elapsed time as a public `SecondsSinceFullScreenAd()`. I also add a `GetInterstitialGap()` getter next to `GetVideoSwitch`, `GetAdAfterRated` and `GetContactEmail`, in the same style. UI code can then tell whether an ad is likely without having to trigger one.

Here is a worked example with `times` 3 and no configured gap. Today the first, second and third calls each show an interstitial. Under the new lines the first two calls only raise the counter to 1 and 2. The third call reaches 3, passes the gap check, shows an interstitial and resets the counter to 0. The sixth and ninth calls show the next ones.

A second example uses a gap of 60 and `times` 1. A direct `ShowInterstitial` at some moment sets the stamp. A smart call 30 seconds later counts to 1, meets `times`, but sees about 30 seconds elapsed, which is less than 60. It logs and does nothing, and the counter stays at 1. A smart call 70 seconds after the stamp counts to 2, which is still at least 1. It sees 70 seconds, which is not less than 60, so it shows and resets the counter.

On edge cases: the first smart call after start-up compares against `DateTime.MinValue`. `DateTime.Now - DateTime.MinValue` is a very large but valid span, so the gap always passes the first time. On platforms other than Android, `adConfg` stays null, so the options loop never runs and the gap stays 0. The counting still works because it does not touch the config.

The counter can grow past `times` while ads are held back. It is reset on every show, so it cannot realistically overflow. If a caller changes `times` between calls, the counter simply compares against the new value. A larger `times` after a hold-back can delay the next ad, which is the caller's choice. A rewarded request that fails the cap sends `false` and does not stamp, so it does not block interstitials.

Comments that become false need mending. The doc comment on `ShowSmartInterstitial` is replaced with one that describes the counting and the gap. The `ShowRewardedVideo` doc comment gains a sentence about the stamp. The class header, which lists what the singleton does, gets a sentence about the pacing of the smart path.

The existing message tests need no change. `MESSAGE_ADSDK_EVENT` and `MESSAGE_REWARDED_VIDEO_COMPLETE` are still broadcast from `FireEvent` exactly as before, and `IsVideoReady` still returns true.

A test should pin down several things. With `times` 3 and no gap, only every third call reaches the bridge. `times` of 0 or -5 behaves like 1. A held-back request keeps its count, so the first request after the gap shows even if `times` is larger than 1. A `true` rewarded request restarts the gap while a `false` one does not. An `interstitial_gap` of "abc" or "-10" leaves the gap at 0.

@@ -5,6 +5,8 @@
  * then creates one wrapper per configured provider and reads app options into fields. Provider
  * events come back through OnAdEvent and are re-broadcast a frame later via Messenger. The option
  * getters read adConfg on every call and fall back to fixed defaults while it is null.
+ * ShowSmartInterstitial paces interstitials by a request count and by a minimum gap since the
+ * last full-screen ad; ShowInterstitial itself always shows.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
     /// against adConfg.showVideoTimes.
     /// </summary>
     int PopVideoTimes = 0;
+    /// <summary>
+    /// Requests counted by ShowSmartInterstitial since the last one it let through; reset to 0
+    /// whenever a smart request shows an interstitial.
+    /// </summary>
+    int smartInterstitialRequests = 0;
+    /// <summary>
+    /// Minimum number of seconds between a full-screen ad and the next smart interstitial, read
+    /// from the "interstitial_gap" app option; 0 means no gap.
+    /// </summary>
+    int interstitialGapSeconds = 0;
+    /// <summary>
+    /// Time the last full-screen ad was requested from the bridge: every ShowInterstitial call and
+    /// every rewarded video request sent with the ready flag. MinValue until the first one.
+    /// </summary>
+    private DateTime lastFullScreenDT = DateTime.MinValue;
     private GameObject canvasGo;
     public AdConfig adConfg = null;
 
@@ -157,6 +174,11 @@
             {
                 email = item.Value;
             }
+            else if (item.Key == "interstitial_gap")
+            {
+                // Negative values are treated like 0, i.e. no gap.
+                interstitialGapSeconds = Math.Max(0, SolviVex.Utils.ParserInt(item.Value, interstitialGapSeconds));
+            }
         }
     }
 
@@ -324,15 +346,51 @@
     }
 
     /// <summary>
-    /// The times argument is not read; every call shows an interstitial.
+    /// Paced interstitial: every call counts as a request, and only every times-th request reaches
+    /// the bridge (times of 1 or less lets every request through). A request that reaches its turn
+    /// while fewer than interstitialGapSeconds have passed since the last full-screen ad is held
+    /// back; the count is kept, so the next request after the gap shows. For example, with times 3
+    /// and no gap the third, sixth and ninth calls show an interstitial.
     /// </summary>
     public void ShowSmartInterstitial(int times)
     {
-        ShowInterstitial();
+        if (IsSmartInterstitialDue(times))
+        {
+            smartInterstitialRequests = 0;
+            ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Counts the request and reports whether a smart interstitial may be shown now.
+    /// </summary>
+    private bool IsSmartInterstitialDue(int times)
+    {
+        smartInterstitialRequests++;
+        if (smartInterstitialRequests < Math.Max(1, times))
+        {
+            return false;
+        }
+        double elapsed = SecondsSinceFullScreenAd();
+        if (elapsed < interstitialGapSeconds)
+        {
+            Debug.Log($"AdSdk ShowSmartInterstitial held back, {elapsed} s since last full-screen ad, gap {interstitialGapSeconds} s");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds since the last full-screen ad was requested; very large before the first one.
+    /// </summary>
+    public double SecondsSinceFullScreenAd()
+    {
+        return (DateTime.Now - lastFullScreenDT).TotalSeconds;
     }
 
     public void ShowInterstitial()
     {
+        lastFullScreenDT = DateTime.Now;
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.dallerix.draw.PixelColor3D.util.CommunicateWithRemote"))
         {
             ajc.CallStatic("showInterstitial");
@@ -439,7 +497,7 @@
     /// <summary>
     /// The cap check uses &lt;=, so with showVideoTimes 2 the first three calls (counts 0, 1, 2)
     /// send true and later calls send false. A null adConfg always sends false without storing the
-    /// callback.
+    /// callback. Only a request sent with true restarts the gap used by ShowSmartInterstitial.
     /// </summary>
     public void ShowRewardedVideo(Callback videoFinishCallback = null)
     {
@@ -447,6 +505,7 @@
         {
             this.rewardedVideoFinishCallback = videoFinishCallback;
             PopVideoTimes++;
+            lastFullScreenDT = DateTime.Now;
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.dallerix.draw.PixelColor3D.util.CommunicateWithRemote"))
             {
                 ajc.CallStatic("showRewardedVideo", true);
@@ -680,6 +739,11 @@
         return email;
     }
 
+    public int GetInterstitialGap()
+    {
+        return interstitialGapSeconds;
+    }
+
     /// <summary>
     /// Defaults to true when there is no config or no "exe" row; otherwise the first "exe" row must
     /// be "1".
